When an inbound invoice has several problems in its items or totals, saving reports only the first. The user fixes it, saves again and meets the next, so a badly typed invoice takes many attempts. We want one message that lists every item without a CFOP, with an invalid CFOP or with an invalid quantity, plus every total that disagrees with the items. Saving must stay blocked in the same cases as today, and the cursor must still land where the first problem is corrected. Header field checks and the empty item list keep stopping at once.

ValidarGravacaoNF treats every check as a gate. Each item test and each total comparison is a single if that shows a message, switches tabControlNF to index 1, moves the focus and returns true. As soon as one fails, nothing after it is evaluated. That is sound, because an invoice that fails a check never gets through, but the user learns only one fact per attempt.

The item tests narrow it further. Each one counts the offending items and then names only the first, through First().SeqItem. If two items have CFOP "0", the message names one of them, and the other appears only at the next attempt. The information is already in the list being scanned; the code simply discards it.

Take an invoice where items 2 and 5 have CFOP "0", item 4 has quantity 0, the item totals are 10.004 and 5.003 against a products total of 15.00, and IPI sums to 3.10 against 3.00. Today the user sees "Item nº 2 da Nota Fiscal está sem CFOP!!!" and nothing else. Correcting one thing at a time, item 5, then item 4, then the products total, then IPI each cost another attempt.

With the checks gathered, the same invoice gives one message with four entries. The first reads "Itens nº 2, 5 da Nota Fiscal estão sem CFOP!!!", the second names item 4 for its quantity, the third sets the products sum of 15.01 against 15.00, and the fourth sets IPI 3.10 against 3.00. The focus goes to txtCFOPItem, exactly where the first message sends it today.

I let the checks append their texts to a list and decide at the end. Anything in the list after the IPI comparison means the message is shown and the method returns true; an empty list falls through to the final return false. The conditions themselves do not move: the same CFOP test, the same combination of lstCfopBonificacao and ValorBCSubstTrib above zero, the same quantity of zero or below, and the same six comparisons.

I do not extend this to the header checks. They run before the item list is known to hold anything, they belong to the first tab, and each one puts the cursor in the very box that is wrong. Mixing them with item problems would force one message to serve two tabs. The empty grid test also keeps returning at once, because comparing sums of no items with the totals would only produce noise on top of the real problem.

The six comparisons are the same statement with different words, so I give that rule one place. It takes the sum as a double, since the present lines already pass every sum through Convert.ToDouble, along with the two descriptions and the text of the header box. I considered passing the item list and a selector instead, but that would tie the rule to the numeric type of each item property, which the callers here have no reason to care about.

There is a small gain in the figure shown. Today the comparison uses the rounded sum while the message formats the raw one with n2. The two normally agree, but on a half cent they could probably round differently, and the message might then show two equal numbers and call them different. Showing the rounded value means the user reads exactly what was compared.

Wording matters because users know these texts. With one problem on one item, the message must read as it does now, so the singular form keeps "Item nº" and "está". Only when several items share a problem does it become "Itens nº" and "estão", with the numbers separated by commas. I prefer this to one line per item, since a long invoice with no CFOP at all would otherwise produce a message taller than the screen.

The total texts already contain a line break before "esta diferente". I keep it, so a lone divergence still has its familiar shape, and I separate the entries with a blank line. Without that gap, several two-line entries would run together and it would be hard to see which number belongs to which total.

The focus has to follow the first kind of problem found, as it does now. Either CFOP problem leads to txtCFOPItem, a quantity problem alone or with totals leads to txtQuantidadeProduto, and totals alone lead to gridItensNota. This is why I keep the three lists of offending items in local variables rather than only their texts: the final choice reads their counts, in the same order as the checks run.

One consequence is that every header total is now parsed even when an earlier check has failed. If one of those texts made ToDouble throw, the existing catch would take over and return true, so saving stays blocked, though the gathered entries would not be shown. I expect ToDouble to turn unreadable text into zero, as ToInt64 appears to do for the invoice number, but that still has to be checked.

Callers see no difference in the contract. The saving code asks if (!ValidarGravacaoNF()) and continues only on false; true still means stop, and there is still at most one message per call. An item can now appear in more than one entry, for instance with CFOP "0" and quantity 0, and that is right, because both have to be corrected. The comments that promise a return on the first failure need to say where that still holds.

A test should pin four things: a valid invoice returns false and shows nothing; a single item with CFOP "0" gives today's exact text; the mixed invoice above gives its four entries in order, with the focus on txtCFOPItem; and an invoice where only IPI differs puts the focus on gridItensNota. It is also worth confirming that an item with CFOP 1910 and a substitution base of zero still passes, since that condition is easy to loosen by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks, fills and locks an inbound invoice form whose state lives entirely in its controls.
- * ValidarGravacaoNF reads header text boxes and the item grid, compares item sums with header
- * totals and returns true on the first failure after showing a message and moving focus.
+ * ValidarGravacaoNF reads header text boxes and the item grid and compares item sums with header
+ * totals. A header failure stops it at once, while item and total problems are gathered and shown
+ * in a single message. Either way it moves focus and returns true.
  * CarregarDadosNotaFiscal fills those same controls from a stored header, items and bills, which
  * puts the form in the shape the validation expects. BloquearDesbloquearCampos switches editing on
  * or off for header, item and bill inputs and the main buttons in one pass.
@@ -33,8 +34,9 @@
     public partial class frmNFEntrada : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Returns true when saving must stop and false when every check passed. Checks run in a
-        /// fixed order and the first failure returns, so only one message is shown per call.
+        /// Returns true when saving must stop and false when every check passed. Header checks and
+        /// the empty item list return on the first failure. After them the item and total checks
+        /// all run and share one message, so only one message is shown per call.
         /// </summary>
         private bool ValidarGravacaoNF()
         {
@@ -54,6 +56,10 @@
                 // substitution tax base above zero.
                 var lstCfopBonificacao = new List<string> {"1910", "2910"};
 
+                // Texts of the problems found in items and totals, in the order of the checks. Any
+                // text in it after the last comparison blocks saving.
+                var lstInconsistencias = new List<string>();
+
                 if (txtDataEmissao.Text.IsDate() == false) { Mbox.Show("Data Emissão Nota Fiscal inválida!!!"); tabControlNF.SelectedTabIndex = 0; txtDataEmissao.Focus(); return true; }
                 
                 if (txtDataEmissao.Text.ToDateTime() > System.DateTime.Now) { Mbox.Show("Data Emissão Nota Fiscal não pode ser maior que a Data Atual!!!"); tabControlNF.SelectedTabIndex = 0; txtDataEmissao.Focus(); return true; }
@@ -80,36 +86,53 @@
                 // the first.
                 if (gridItensNota.RecordCount == 0) { Mbox.Show("Não há Itens Lançado para esta Nota Fiscal"); tabControlNF.SelectedTabIndex = 1; txtCodProduto.Focus(); return true; }
 
-                // A CFOP of "0" counts as missing. The list is scanned twice, once to detect and
-                // once to name the first offending SeqItem.
-                if (lstNfEntradaItens.Count(c => c.CFOP == "0") > 0) { Mbox.Show("Item nº " + lstNfEntradaItens.Where(l => l.CFOP == "0").First().SeqItem + " da Nota Fiscal está sem CFOP!!!"); tabControlNF.SelectedTabIndex = 1; txtCFOPItem.Focus(); return true; }
+                // A CFOP of "0" counts as missing. The offending items stay in a list because the
+                // focus set after the last comparison depends on which problems were found.
+                var lstSemCfop = lstNfEntradaItens.Where(l => l.CFOP == "0").ToList();
+                if (lstSemCfop.Count > 0) { lstInconsistencias.Add(DescreverItensNota(lstSemCfop) + " sem CFOP!!!"); }
 
                 // The message names other codes, but the test only rejects items whose CFOP is in
                 // lstCfopBonificacao and whose ValorBCSubstTrib is above zero.
-                if (lstNfEntradaItens.Count(l => lstCfopBonificacao.Contains(l.CFOP) && l.ValorBCSubstTrib > 0) > 0) { Mbox.Show("Item nº " + lstNfEntradaItens.Where(l => lstCfopBonificacao.Contains(l.CFOP) && l.ValorBCSubstTrib > 0).First().SeqItem + " da Nota Fiscal está com CFOP inválido!!! CFOP para Substituição Tributária tem que ser 1403 ou 2403."); tabControlNF.SelectedTabIndex = 1; txtCFOPItem.Focus(); return true; }
-
-                // A quantity of zero or below fails, and the message names the first such item by
+                var lstCfopInvalido = lstNfEntradaItens.Where(l => lstCfopBonificacao.Contains(l.CFOP) && l.ValorBCSubstTrib > 0).ToList();
+                if (lstCfopInvalido.Count > 0) { lstInconsistencias.Add(DescreverItensNota(lstCfopInvalido) + " com CFOP inválido!!! CFOP para Substituição Tributária tem que ser 1403 ou 2403."); }
+
+                // A quantity of zero or below fails, and the message names every such item by
                 // SeqItem.
-                if (lstNfEntradaItens.Count(c => c.Quantidade <= 0) > 0) { Mbox.Show("Item nº " + lstNfEntradaItens.Where(c => c.Quantidade <= 0).First().SeqItem + " da Nota Fiscal está com quantidade inválida!!!"); tabControlNF.SelectedTabIndex = 1; txtQuantidadeProduto.Focus(); return true; }
+                var lstQuantidadeInvalida = lstNfEntradaItens.Where(l => l.Quantidade <= 0).ToList();
+                if (lstQuantidadeInvalida.Count > 0) { lstInconsistencias.Add(DescreverItensNota(lstQuantidadeInvalida) + " com quantidade inválida!!!"); }
 
                 // The item sum is rounded to two places and compared exactly with the parsed
                 // header total. Items of 10.004 and 5.003 sum to 15.007, which rounds to 15.01, so
                 // a header of 15.00 fails. The message shows the sum formatted with n2.
-                if (Convert.ToDouble(lstNfEntradaItens.Sum(l => l.TotalItem)).RoundDouble(2) != txtTotalProdutos.Text.ToDouble()) { Mbox.Show("Total Itens NF " + lstNfEntradaItens.Sum(l => l.TotalItem).ToString("n2") + "\r\n esta diferente" + " Total Produtos NF " + txtTotalProdutos.Text); tabControlNF.SelectedTabIndex = 1; gridItensNota.Focus(); return true; }
+                CompararTotalNota(lstInconsistencias, "Total Itens NF ", Convert.ToDouble(lstNfEntradaItens.Sum(l => l.TotalItem)), " Total Produtos NF ", txtTotalProdutos.Text);
 
                 // ICMS base, ICMS, substitution base, substitution ICMS and IPI below each follow
                 // the same round-then-compare rule against their own header box.
-                if (Convert.ToDouble(lstNfEntradaItens.Sum(l => l.ValorBCIcms)).RoundDouble(2) != txtTotalBCIcms.Text.ToDouble()) { Mbox.Show("Total Base Calculo Icms Itens NF " + lstNfEntradaItens.Sum(l => l.ValorBCIcms).ToString("n2") + "\r\n esta diferente" + " Total B.Icms NF " + txtTotalBCIcms.Text); tabControlNF.SelectedTabIndex = 1; gridItensNota.Focus(); return true; }
-
-                if (Convert.ToDouble(lstNfEntradaItens.Sum(l => l.ValorIcms)).RoundDouble(2) != txtTotalIcms.Text.ToDouble()) { Mbox.Show("Total Icms Itens NF " + lstNfEntradaItens.Sum(l => l.ValorIcms).ToString("n2") + "\r\n esta diferente" + " Total Icms NF " + txtTotalIcms.Text); tabControlNF.SelectedTabIndex = 1; gridItensNota.Focus(); return true; }
-
-                if (Convert.ToDouble(lstNfEntradaItens.Sum(l => l.ValorBCSubstTrib)).RoundDouble(2) != txtTotalBaseIcmsSubst.Text.ToDouble()) { Mbox.Show("Total B.Icms Subst Itens NF " + lstNfEntradaItens.Sum(l => l.ValorBCSubstTrib).ToString("n2") + "\r\n esta diferente" + " Total B.Icms Subst NF " + txtTotalBaseIcmsSubst.Text); tabControlNF.SelectedTabIndex = 1; gridItensNota.Focus(); return true; }
-
-                if (Convert.ToDouble(lstNfEntradaItens.Sum(l => l.ValorIcmsSubstTrib)).RoundDouble(2) != txtTotalIcmsSubst.Text.ToDouble()) { Mbox.Show("Total Icms Subst Itens NF " + lstNfEntradaItens.Sum(l => l.ValorIcmsSubstTrib).ToString("n2") + "\r\n esta diferente" + " Total Icms Subst NF " + txtTotalIcmsSubst.Text); tabControlNF.SelectedTabIndex = 1; gridItensNota.Focus(); return true; }
+                CompararTotalNota(lstInconsistencias, "Total Base Calculo Icms Itens NF ", Convert.ToDouble(lstNfEntradaItens.Sum(l => l.ValorBCIcms)), " Total B.Icms NF ", txtTotalBCIcms.Text);
+
+                CompararTotalNota(lstInconsistencias, "Total Icms Itens NF ", Convert.ToDouble(lstNfEntradaItens.Sum(l => l.ValorIcms)), " Total Icms NF ", txtTotalIcms.Text);
+
+                CompararTotalNota(lstInconsistencias, "Total B.Icms Subst Itens NF ", Convert.ToDouble(lstNfEntradaItens.Sum(l => l.ValorBCSubstTrib)), " Total B.Icms Subst NF ", txtTotalBaseIcmsSubst.Text);
+
+                CompararTotalNota(lstInconsistencias, "Total Icms Subst Itens NF ", Convert.ToDouble(lstNfEntradaItens.Sum(l => l.ValorIcmsSubstTrib)), " Total Icms Subst NF ", txtTotalIcmsSubst.Text);
 
                 // IPI is the last comparison; acrescimo, desconto and total NF are not checked
                 // against the items.
-                if (Convert.ToDouble(lstNfEntradaItens.Sum(l => l.IpiValor)).RoundDouble(2) != txtTotalIPI.Text.ToDouble()) { Mbox.Show("Total IPI Itens NF " + lstNfEntradaItens.Sum(l => l.IpiValor).ToString("n2") + "\r\n esta diferente" + " Total IPI NF " + txtTotalIPI.Text); tabControlNF.SelectedTabIndex = 1; gridItensNota.Focus(); return true; }
+                CompararTotalNota(lstInconsistencias, "Total IPI Itens NF ", Convert.ToDouble(lstNfEntradaItens.Sum(l => l.IpiValor)), " Total IPI NF ", txtTotalIPI.Text);
+
+                if (lstInconsistencias.Count > 0)
+                {
+                    // A blank line separates the problems, since a total text spans two lines.
+                    Mbox.Show(string.Join("\r\n\r\n", lstInconsistencias));
+                    tabControlNF.SelectedTabIndex = 1;
+
+                    // Focus goes to the control that corrects the first problem in the message.
+                    if (lstSemCfop.Count > 0 || lstCfopInvalido.Count > 0) { txtCFOPItem.Focus(); }
+                    else if (lstQuantidadeInvalida.Count > 0) { txtQuantidadeProduto.Focus(); }
+                    else { gridItensNota.Focus(); }
+
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +143,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the text of an item problem with the SeqItem of every item that has it. One item
+        /// gives "Item nº 3 da Nota Fiscal está", two give "Itens nº 3, 7 da Nota Fiscal estão".
+        /// </summary>
+        private static string DescreverItensNota(List<Classes.Notas.NfEntradaItens> lstItens)
+        {
+            var sequencias = string.Join(", ", lstItens.Select(l => l.SeqItem));
+
+            return lstItens.Count == 1
+                ? "Item nº " + sequencias + " da Nota Fiscal está"
+                : "Itens nº " + sequencias + " da Nota Fiscal estão";
+        }
+
+        /// <summary>
+        /// Adds a text to lstInconsistencias when the item sum, rounded to two places, differs from
+        /// the header total. The text shows the rounded sum, which is the value compared.
+        /// </summary>
+        private static void CompararTotalNota(List<string> lstInconsistencias, string descricaoItens, double somaItens, string descricaoNota, string textoTotalNota)
+        {
+            var somaArredondada = somaItens.RoundDouble(2);
+
+            if (somaArredondada != textoTotalNota.ToDouble())
+            {
+                lstInconsistencias.Add(descricaoItens + somaArredondada.ToString("n2") + "\r\n esta diferente" + descricaoNota + textoTotalNota);
+            }
         }
 
         /// <summary>
